The Facebook login confirmation popup does not show the player's picture properly. It always takes a fixed 50 by 50 pixel area from the picture's bottom-left corner, so a larger picture appears as an enlarged fragment that may not even include the face.

By default the avatar should show the largest centred square of whatever size is downloaded. It should also be possible to choose, per popup prefab, to show the entire picture with its proportions kept. If the picture cannot be downloaded, the error should be logged and the avatar already on the popup should stay.

The popup exists so that a player can recognise the account, and the picture is a large part of that. LoadAvatar downloads it into textFb2 and then builds the sprite from new Rect(0, 0, 50, 50). That rectangle ignores what arrived. The texture is created at 56 by 56, but LoadImageIntoTexture resizes it to the dimensions of the downloaded image, so neither 56 nor 50 says anything about the real picture.

Take a picture of 200 by 200. Today the sprite covers x from 0 to 50 and y from 0 to 50, which is one sixteenth of the area, at the bottom left. With the new code the shorter side is 200, both offsets are 0, and the sprite covers all of it. A picture of exactly 50 by 50 gives the rectangle (0, 0, 50, 50) under both, so the one size that works now looks the same afterwards.

Non-square pictures need a decision. For 200 by 150, the default takes a side of 150, a left offset of 25 and a bottom offset of 0, which trims equal strips from both sides. I make that the default because it fills a square avatar without distortion and a face is usually near the middle. A prefab with a differently shaped frame may prefer the full picture, so I add a public AvatarFit field with the values CenterSquare and WholePicture. Being public and serialised, it can be set in the inspector, and prefabs that have never stored it pick up the initialiser, CenterSquare.

Simply raising the 50 to a bigger constant would be shorter, but it only moves the problem: a rectangle larger than the texture is not a valid sprite area, and a smaller one still cuts the picture. Exposing the size as a number has the same flaw, because whoever sets it has to guess what the server returns. Reading width and height from the texture needs no guess, provided it happens after LoadImageIntoTexture, so I note that order in a comment. The calculation goes into GetAvatarRect, which keeps the coroutine readable.

WholePicture needs more than a full rectangle. An Image stretches a simple sprite over its own frame unless preserveAspect is on, so a 200 by 150 picture would look squashed in a square frame. I therefore turn preserveAspect on in that mode. In the default mode I leave the property alone, so whatever the prefab has set there still holds. The pivot and the 100 pixels per unit also stay as they are, since nothing about the crop depends on them.

A failed download becomes more important with this change. LoadAvatar does not look at url.error today and goes straight on to the texture. Unity probably leaves a tiny placeholder image in that case, too small for a 50 by 50 rectangle, whereas a rectangle that follows the texture would happily accept it and show it as the player. So I check the error right after the wait, log it through DebugConsole, release the request and the unused texture, and stop. PopupsManager assigns UserAvatar.sprite itself when it fills the popup, so there is normally a sensible picture to fall back on.

For callers nothing has to change. PopupsManager sets the text fields and the avatar sprite by name, and all of those members keep their names and types. Data that downloads without an error but is not a readable image is still not detected; I leave that out, as it is a different condition from a failed request. The header comment does need to describe the two ways of showing the picture and the fallback.

A test should pin down the rectangle first: 50 by 50 and 200 by 200 give the full texture, 200 by 150 gives (25, 0, 150, 150), and 150 by 200 gives (0, 25, 150, 150). An odd difference such as 201 by 150 should give a left offset of 25, because integer division keeps the square on whole pixels. With WholePicture, 200 by 150 should give (0, 0, 200, 150) and preserveAspect should be true. Finally, an address that cannot be fetched should leave the sprite assigned beforehand in place.

@@ -1,7 +1,8 @@
 /*
  * Confirms a Facebook login by showing the player's name and avatar. Start asks the Graph API for
  * id, name and picture. The callback fills in the name and starts LoadAvatar, which downloads the
- * picture into a texture and shows it as a sprite. Both buttons only close the popup.
+ * picture into a texture and shows its centred square, or all of it, as a sprite; AvatarFit
+ * chooses. If the download fails, the current avatar stays. Both buttons only close the popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
     public Text PlayerName;
     public Text PlayerCoins;
     public Image UserAvatar;
+
+    public enum AvatarFitMode
+    {
+        // The largest square around the middle of the picture fills the avatar.
+        CenterSquare,
+        // The whole picture is shown and keeps its proportions inside the avatar.
+        WholePicture
+    }
+
+    // How the downloaded picture is placed in UserAvatar. Can be set per prefab in the inspector.
+    public AvatarFitMode AvatarFit = AvatarFitMode.CenterSquare;
 
     public void YesButton()
     {
@@ -74,17 +86,43 @@
 
     }
 
+    // Returns the part of the texture, in pixels, that becomes the avatar sprite.
+    Rect GetAvatarRect(Texture2D texture)
+    {
+        if (AvatarFit == AvatarFitMode.WholePicture)
+        {
+            return new Rect(0, 0, texture.width, texture.height);
+        }
+        int side = Mathf.Min(texture.width, texture.height);
+        // Integer division keeps the square on whole pixels.
+        int left = (texture.width - side) / 2;
+        int bottom = (texture.height - side) / 2;
+        return new Rect(left, bottom, side, side);
+    }
+
     IEnumerator LoadAvatar(string pictureurl)
     {
         WWW url = new WWW(pictureurl);
         Texture2D textFb2;
         textFb2 = new Texture2D(56, 56, TextureFormat.DXT1, false);
         yield return url;
+        // A failed download leaves the avatar that is already shown.
+        if (!string.IsNullOrEmpty(url.error))
+        {
+            DebugConsole.LogError(url.error);
+            url.Dispose();
+            Destroy(textFb2);
+            yield break;
+        }
         url.LoadImageIntoTexture(textFb2);
         url.Dispose();
-        // Only the 50 by 50 area at the texture's origin becomes the sprite, with its pivot at the
-        // bottom-left corner.
-        Sprite avatarSprite = Sprite.Create(textFb2, new Rect(0, 0, 50, 50), new Vector2(0, 0), 100);
+        // LoadImageIntoTexture resizes the texture to the picture, so the area is worked out after
+        // it. The sprite's pivot is at its bottom-left corner.
+        Sprite avatarSprite = Sprite.Create(textFb2, GetAvatarRect(textFb2), new Vector2(0, 0), 100);
+        if (AvatarFit == AvatarFitMode.WholePicture)
+        {
+            UserAvatar.preserveAspect = true;
+        }
         UserAvatar.sprite = avatarSprite;
         yield return false;
     }
